A web user profile can point at a quote, request, product vendor and schedule configuration, but it has no direct way to say which of them it has. The associated objects mislead, because one that is null may be unassigned or merely not loaded. Let a profile answer, for each of the four kinds and for all of them together, whether a configuration is assigned. The answer must not depend on what was loaded, and it must be usable in database queries as well as on objects in memory. Existing columns and associations keep working as they do.

The profile holds four nullable Guid keys, QuoteConfigID, RequestConfigID, ProductVendorConfigID and ScheduledConfigID, and each has an association of the matching name. The comment above QuoteConfigID says that a null key leaves QuoteConfig unloaded, and that the other three behave alike. What it does not say is that the reverse does not hold. In linq2db an association is filled only when the query asks for it, so a null QuoteConfig is no proof that the key is null.

Two profiles show the trouble. The first has QuoteConfigID set to 11111111-1111-1111-1111-111111111111 and is read without its association; the second has QuoteConfigID null. Today QuoteConfig is null on both, and code that tests the object treats them as the same. With a flag computed from the key, HasQuoteConfig is true for the first and false for the second, whatever was loaded. If the other three keys are null on both, HasAnyConfig is likewise true for the first and false for the second.

Callers can compare the key with null themselves, and that works. But the distinction then lives in every caller's head, while the class offers an object of the inviting name right beside it. Giving the question a name on the profile makes the safe test the obvious one. I read the keys rather than the associations for exactly this reason, and it also means a query needs no join to a configuration table to get the answer.

A plain computed property would cover objects in memory only. Used in a filter, linq2db would meet a member that is not a column and has no translation. ExpressionMethod closes that gap: it names a static method returning an expression, which linq2db substitutes for the property when it builds the SQL. Each flag therefore has a getter and a small private expression method next to it, both stating the same comparison. The alternative of compiling the expression and calling it from the getter would avoid the repetition, but it is heavy machinery for a null check. The expression methods need System.Linq.Expressions, so that import comes along.

The flags must not turn into columns. Every mapped member here carries an explicit Column or PrimaryKey attribute, and the flags carry neither; they also have no setter, and ExpressionMethod is left at its default, which does not populate anything when rows are read. Reads, inserts and updates should thus keep touching the same columns. One thing still has to be checked: if a profile is ever serialized directly, the output would gain five booleans.

A few edge cases follow from using the key. An all-zero Guid is not null, so it counts as assigned, which matches how the column itself sees it. Setting the association object without setting its key leaves the flag false, because the key is what gets stored. For all four keys null, HasAnyConfig is false; one key of any kind is enough to make it true, so a profile with only ScheduledConfigID set answers true there and false for the other three kinds.

PermissionRepository already selects ScheduledConfig and ProductVendorConfig through user.WebUserProfile, and those projections stay valid since neither association changes. The same path could be used with a flag in a query. For a user without a profile the key would come back as a database null, so a filter on the flag should simply not match; on a loaded user the profile itself still has to be checked for null first.

Tests should pin each flag against its own key, since the likeliest slip is a copied line that still reads a neighbouring one: set one key at a time and expect exactly that flag and HasAnyConfig to be true. A second set should run the same cases as query filters and compare them with the in-memory answers, so that getter and expression cannot drift apart. The comments on the class and on QuoteConfigID should also state the distinction, because that is where a reader first meets it.

@@ -2,12 +2,15 @@
  * Maps dbo.WebUserProfile for linq2db as a described profile keyed by WebUserProfileID that can
  * point at up to four configuration rows, for quotes, requests, product vendors and schedules,
  * through nullable Guid keys. Each of those associations is optional and can load as null despite
- * the null! initializer. Two collection associations go the other way: the
+ * the null! initializer. The flags HasQuoteConfig, HasRequestConfig, HasProductVendorConfig,
+ * HasScheduledConfig and HasAnyConfig read the keys alone, so they do not depend on what was
+ * loaded and also work inside queries. Two collection associations go the other way: the
  * WebUserProfileRequestType rows tying request types to this profile, and the WebUser rows
  * assigned to it, both matched on WebUserProfileID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 //linq2db static data model
 
@@ -24,12 +27,57 @@
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.NotNull ] public string    Description              { get; set; } = null!; // varchar(50)
 	/// <summary>
 	/// Null leaves QuoteConfig unloaded; RequestConfigID, ProductVendorConfigID and
-	/// ScheduledConfigID below behave the same for their associations.
+	/// ScheduledConfigID below behave the same for their associations. An association is also null
+	/// when the query did not load it, so use HasQuoteConfig and its siblings to tell whether a
+	/// configuration is assigned.
 	/// </summary>
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     QuoteConfigID            { get; set; } // uniqueidentifier
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     RequestConfigID          { get; set; } // uniqueidentifier
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     ProductVendorConfigID    { get; set; } // uniqueidentifier
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     ScheduledConfigID        { get; set; } // uniqueidentifier
+
+	#region Configuration flags
+
+	/// <summary>
+	/// True when QuoteConfigID is set, whether or not QuoteConfig is loaded.
+	/// </summary>
+	[LinqToDB.ExpressionMethod(nameof(HasQuoteConfigExpression))]
+	public bool HasQuoteConfig => QuoteConfigID != null;
+	private static Expression<Func<WebUserProfile, bool>> HasQuoteConfigExpression() => profile => profile.QuoteConfigID != null;
+
+	/// <summary>
+	/// True when RequestConfigID is set, whether or not RequestConfig is loaded.
+	/// </summary>
+	[LinqToDB.ExpressionMethod(nameof(HasRequestConfigExpression))]
+	public bool HasRequestConfig => RequestConfigID != null;
+	private static Expression<Func<WebUserProfile, bool>> HasRequestConfigExpression() => profile => profile.RequestConfigID != null;
+
+	/// <summary>
+	/// True when ProductVendorConfigID is set, whether or not ProductVendorConfig is loaded.
+	/// </summary>
+	[LinqToDB.ExpressionMethod(nameof(HasProductVendorConfigExpression))]
+	public bool HasProductVendorConfig => ProductVendorConfigID != null;
+	private static Expression<Func<WebUserProfile, bool>> HasProductVendorConfigExpression() => profile => profile.ProductVendorConfigID != null;
+
+	/// <summary>
+	/// True when ScheduledConfigID is set, whether or not ScheduledConfig is loaded.
+	/// </summary>
+	[LinqToDB.ExpressionMethod(nameof(HasScheduledConfigExpression))]
+	public bool HasScheduledConfig => ScheduledConfigID != null;
+	private static Expression<Func<WebUserProfile, bool>> HasScheduledConfigExpression() => profile => profile.ScheduledConfigID != null;
+
+	/// <summary>
+	/// True when at least one of the four configuration keys is set.
+	/// </summary>
+	[LinqToDB.ExpressionMethod(nameof(HasAnyConfigExpression))]
+	public bool HasAnyConfig => HasQuoteConfig || HasRequestConfig || HasProductVendorConfig || HasScheduledConfig;
+	private static Expression<Func<WebUserProfile, bool>> HasAnyConfigExpression() => profile =>
+		profile.QuoteConfigID         != null ||
+		profile.RequestConfigID       != null ||
+		profile.ProductVendorConfigID != null ||
+		profile.ScheduledConfigID     != null;
+
+	#endregion
 
 	#region Associations
 
